The story tests spell out their input scripts by hand, and the same patterns repeat everywhere. Every spoken line is a literal "tap" followed by a "wait n". The opening fight, eight attacks and then dismissing the result window, is copied into two tests. The long gate and title screen strings are pasted several times, and some `Show` results are computed twice.

Reading a script, or changing one of these shared pieces, means counting quoted strings by hand. The tests should say the same things more compactly. Every step sent to the host and every assertion must stay exactly as it is now.

Each test builds a flat list of host commands. `Run` receives them as several `IEnumerable<string>` parts and flattens them with `SelectMany(p => p).ToArray()`. By far the most common shape in those lists is a pair of steps: "tap" followed by "wait n". The `ToGate` field is nothing but four such pairs with waits 3, 3, 4 and 4. The opening test strings eight more pairs through its two literal arrays, and it is easy to misread which wait belongs to which tap.

The opening fight is the second duplicated block. `NewGamePlaysTheOpeningWithTapsIntoTraining` and `SkipAndPassRunItemsWithoutTaps` both pass `Attack(8)` and then begin the next array with "press BattleResultWindow.Tapped", "wait 4". The result-window steps sit at the front of an array whose other content has nothing to do with the fight. So the fight is split across two arguments, and nothing names it as one unit. If the opening fight ever needs a ninth attack or a longer wait after the window, two places must be found and changed together.

The third kind of repetition is in the assertions. The ticket screen's title line, "payForLatterHalfObject(Clone)/children/title: 後半戦チケット\n", is written out three times in two tests. The title screen line "MainCanvas/TitleObject/title: [title]" is compared twice in the ending test. Several tests also call `Show(output, n)` twice with the same arguments, once for a Contains and once for a DoesNotContain. Each call re-runs `TitleTests.After`, and it hides that both checks look at the same snapshot.

I want a small helper that turns a list of waits into the tap and wait pairs. Its job is fixed by how the file already talks about scripts: "a tap for each line". So `Taps(params int[] waits)` yields "tap", "wait " + w for each wait. For example, `Taps(3, 3, 4, 4)` gives "tap", "wait 3", "tap", "wait 3", "tap", "wait 4", "tap", "wait 4". That is exactly the current `ToGate` literal. `Taps(2, 2, 3)` gives "tap", "wait 2", "tap", "wait 2", "tap", "wait 3". Concatenating an int onto "wait " formats it as plain digits, so the strings are identical to the literals. `ToGate` keeps its name and its comment and becomes `Taps(3, 3, 4, 4)`. It is a static field initialiser calling a static method that reads no other fields, so initialisation order is not a concern.

For the fight I add `WinOpeningFight()`, which returns `Attack(8)` followed by "press BattleResultWindow.Tapped", "wait 4". I make it a method next to `Attack` rather than a field so the two read together. Both tests then pass it as one part, and the arrays after it start where the story resumes. For the opening test, the post-fight part is `Taps(3, 3, 3)`, then `new[] { "show" }`, then `Taps(3)`, then `new[] { "show" }`. For the skip test it is "press StoryManager.SetPass", "wait 3", "show".

I also factor the flattening out of `Run` into `Steps(params IEnumerable<string>[] parts)`. The reason is `BoughtTicketGoesOnIntoTheLatterHalf`. It cannot use `Run`, because it calls `HostRun.RunIsolated` with a store hook, so it chains `Continue.Concat(ToGate).Concat(new[] { ... }).ToArray()` by hand. With `Steps`, that call reads `Steps(Continue, ToGate, new[] { ... })`, the same shape as every other test. `Run` becomes `HostRun.Run(dir, 1, Steps(parts))`. The result is the same array as before, since `Steps` is the very `SelectMany` that `Run` had inline.

I considered going further: one parser that reads a compact script string, or replacing every "show" with a constant array. The parser would add a second syntax for the reader to learn. A "show" field saves little and makes the scripts harder to scan, because "show" is the one step the assertions index into. Keeping `new[] { "show" }` inline means the nth show in the call is visibly the one `Show(output, n)` reads.

The string constants are `GateTitle` and `TitleScreen`, both `const string` fields next to `ToGate`. `GateTitle` keeps its trailing "\n" exactly. That newline matters: the `Contains` checks rely on it to match the full title line rather than the "後半戦チケット\\n購入" variant, which the third show of the unpaid test asserts separately. I leave that variant and the other one-off texts literal, because each appears only once.

The duplicate `Show` calls become locals, each holding one snapshot. In the skip test, `skipped` and `battle` replace the repeated `Show(output, 0)` and `Show(output, 1)`. In the unpaid gate test, `resumed` holds `Show(output, 4)`. In the bought-ticket test, `after` holds `Show(output, 1)` and `resumed` holds `Show(again, 0)`. `TitleTests.After` is presumably a pure text search over the output, so computing it once changes nothing the assertions see.

Now the edge cases, where the work has to be exact. The opening test's first array is "show", "tap", "wait 2", "show", "tap", "wait 2", "tap", "wait 2", "tap", "wait 3". It becomes `{ "show" }`, `Taps(2)`, `{ "show" }`, `Taps(2, 2, 3)`. That keeps the second show after exactly one tap, so `Show(output, 1)` still lands on the first spoken line with 徹心斎. The post-fight sequence is "tap", "wait 3" three times, "show", "tap", "wait 3", "show". It maps to `Taps(3, 3, 3)`, show, `Taps(3)`, show, so shows 2 and 3 keep their indices.

In the skip test, the pre-fight array mixes presses and shows with no taps, so it stays literal. Only the fight and the result tap move into `WinOpeningFight()`.

No assertion is dropped or weakened; every Contains, DoesNotContain and Equal keeps its expected text. The comments stay accurate: "a tap for each line" still describes `ToGate`, and the "After the fight" and "Skip ended the tap wait" notes still sit above the checks they explain. Nothing outside the file calls these private statics, and the test method names stay unchanged, so test filters and reports do not shift.

The ticket test's store hook and the calls into the purchase screen are left untouched. Only how its step array is assembled changes, and the array is element for element the same.

A check that the refactor is faithful comes for free. Each test's assertions pin the show indices, so a mis-ordered `Taps` call would shift a show onto the wrong screen and fail. For instance, writing `Taps(2, 2)` for the opening's `Taps(2, 2, 3)` would leave the battle one tap short. Then `Attack(8)` would press buttons while the story still waited, and show 2 would lack "よ、よろしく…".

@@ -49,14 +49,30 @@
 	static readonly string[] NewGame = { "tap", "wait 1", "press TitleObject.preExecNewGame", "wait 2" };
 	static readonly string[] Continue = { "tap", "wait 1", "press TitleObject.ExecContinue", "wait 2" };
 	// The rest of scene_5_1 after its fight, a tap for each line.
-	static readonly string[] ToGate = { "tap", "wait 3", "tap", "wait 3", "tap", "wait 4", "tap", "wait 4" };
+	static readonly string[] ToGate = Taps(3, 3, 4, 4);
+	const string GateTitle = "payForLatterHalfObject(Clone)/children/title: 後半戦チケット\n";
+	const string TitleScreen = "MainCanvas/TitleObject/title: [title]";
+
+	/// <summary>A tap for each line, each followed by its wait.</summary>
+	static string[] Taps(params int[] waits) {
+		return waits.Select(w => new[] { "tap", "wait " + w }).SelectMany(c => c).ToArray();
+	}
 
 	static string[] Attack(int n) {
 		return Enumerable.Repeat(new[] { "press ActionButton.OnClick 0", "press ActionButton.OnClick 0", "wait 10" }, n).SelectMany(c => c).ToArray();
 	}
 
+	/// <summary>The opening's fight won, and its result window tapped away.</summary>
+	static string[] WinOpeningFight() {
+		return Attack(8).Concat(new[] { "press BattleResultWindow.Tapped", "wait 4" }).ToArray();
+	}
+
+	static string[] Steps(params IEnumerable<string>[] parts) {
+		return parts.SelectMany(p => p).ToArray();
+	}
+
 	static string Run(string dir, params IEnumerable<string>[] parts) {
-		return HostRun.Run(dir, 1, parts.SelectMany(p => p).ToArray());
+		return HostRun.Run(dir, 1, Steps(parts));
 	}
 
 	static string Show(string output, int n) {
@@ -65,8 +81,8 @@
 
 	[Fact]
 	public void NewGamePlaysTheOpeningWithTapsIntoTraining() {
-		string output = Run(HostRun.NewDataDir(), NewGame, new[] { "show", "tap", "wait 2", "show", "tap", "wait 2", "tap", "wait 2", "tap", "wait 3" },
-			Attack(8), new[] { "press BattleResultWindow.Tapped", "wait 4", "tap", "wait 3", "tap", "wait 3", "tap", "wait 3", "show", "tap", "wait 3", "show" });
+		string output = Run(HostRun.NewDataDir(), NewGame, new[] { "show" }, Taps(2), new[] { "show" }, Taps(2, 2, 3),
+			WinOpeningFight(), Taps(3, 3, 3), new[] { "show" }, Taps(3), new[] { "show" });
 		string first = Show(output, 0);
 		Assert.Contains("storyObject(Clone)/serifLLs2/lineExL: 入門", first);
 		Assert.Contains("storyObject(Clone)/backGroundImage: [Doujyou]", first);
@@ -89,13 +105,14 @@
 	[Fact]
 	public void SkipAndPassRunItemsWithoutTaps() {
 		string output = Run(HostRun.NewDataDir(), NewGame, new[] { "press StoryManager.SetSkip", "press StoryManager.ExitSkip", "wait 3", "show",
-			"press StoryManager.SetSkip", "wait 6", "show" }, Attack(8), new[] { "press BattleResultWindow.Tapped", "wait 4",
-			"press StoryManager.SetPass", "wait 3", "show" });
+			"press StoryManager.SetSkip", "wait 6", "show" }, WinOpeningFight(), new[] { "press StoryManager.SetPass", "wait 3", "show" });
 		// Skip ended the tap wait; once ended, the next line waits for a tap again.
-		Assert.Contains("serifClouds1/serifText: 入門希望とは、お前か。\n", Show(output, 0));
-		Assert.DoesNotContain("公太朗", Show(output, 0));
-		Assert.Contains("Battle(Clone)/CharacterBaseManager/Enemy/LASTBOSS(Clone)", Show(output, 1));
-		Assert.DoesNotContain("storyObject", Show(output, 1));
+		string skipped = Show(output, 0);
+		Assert.Contains("serifClouds1/serifText: 入門希望とは、お前か。\n", skipped);
+		Assert.DoesNotContain("公太朗", skipped);
+		string battle = Show(output, 1);
+		Assert.Contains("Battle(Clone)/CharacterBaseManager/Enemy/LASTBOSS(Clone)", battle);
+		Assert.DoesNotContain("storyObject", battle);
 		// Pass: the lines after the fight shown and logged, no tap.
 		Assert.Contains("StoryLog(Clone)/serif: よ、よろしく…", Show(output, 2));
 	}
@@ -108,7 +125,7 @@
 			"press TitleObject.BuyTicket", "wait 1", "show", "press PayForLatterHalf.NotBuy", "show", "press PayForLatterHalf.GotoTitle", "wait 2" },
 			Continue, new[] { "show" });
 		string gate = Show(output, 0);
-		Assert.Contains("payForLatterHalfObject(Clone)/children/title: 後半戦チケット\n", gate);
+		Assert.Contains(GateTitle, gate);
 		Assert.Equal(3, gate.Split("PayForLatterHalf.ClickedBuyTicket/price").Length - 1);
 		Assert.DoesNotContain("storyObject", gate);
 		// The store cannot sell: its failure message and the way back.
@@ -118,14 +135,15 @@
 		Assert.Contains("children/title: 後半戦チケット\\n購入", Show(output, 2));
 		Assert.Contains("children/text: タイトル画面に戻ります！", Show(output, 3));
 		// Continue on the gate's save: the ticket screen again.
-		Assert.Contains("payForLatterHalfObject(Clone)/children/title: 後半戦チケット\n", Show(output, 4));
-		Assert.DoesNotContain("storyObject", Show(output, 4));
+		string resumed = Show(output, 4);
+		Assert.Contains(GateTitle, resumed);
+		Assert.DoesNotContain("storyObject", resumed);
 	}
 
 	[Fact]
 	public void ExitInScene51StillStopsAtTheGate() {
 		string output = Run(BeforeGate(true), Continue, new[] { "press StoryManager.ExitStory", "wait 3", "show" });
-		Assert.Contains("payForLatterHalfObject(Clone)/children/title: 後半戦チケット\n", Show(output, 0));
+		Assert.Contains(GateTitle, Show(output, 0));
 	}
 
 	/// <summary>The store switch is the test's own call, so the host runs in this process.</summary>
@@ -133,16 +151,18 @@
 	public void BoughtTicketGoesOnIntoTheLatterHalf() {
 		string dir = BeforeGate();
 		string output = HostRun.RunIsolated(dir, 1, game => game.GetType("UnityEngine.Purchasing.StandInStore").GetMethod("SellForTest").Invoke(null, null),
-			Continue.Concat(ToGate).Concat(new[] { "press PayForLatterHalf.ClickedBuyTicket", "wait 1", "show", "buttons",
-			"press PayForLatterHalf.confirmed", "wait 3", "show" }).ToArray());
+			Steps(Continue, ToGate, new[] { "press PayForLatterHalf.ClickedBuyTicket", "wait 1", "show", "buttons",
+			"press PayForLatterHalf.confirmed", "wait 3", "show" }));
 		Assert.Contains("children/text: ありがとうございます！\\nひきつづきお楽しみください！", Show(output, 0));
 		Assert.Equal("PayForLatterHalf.confirmed", TitleTests.After(output, "buttons").Trim());
-		Assert.Contains("Training(Clone)/dataWindow/daysText: ", Show(output, 1));
-		Assert.DoesNotContain("payForLatterHalfObject", Show(output, 1));
+		string after = Show(output, 1);
+		Assert.Contains("Training(Clone)/dataWindow/daysText: ", after);
+		Assert.DoesNotContain("payForLatterHalfObject", after);
 		// Kept: Continue (a new process) goes on with no ticket screen.
 		string again = Run(dir, Continue, new[] { "show" });
-		Assert.DoesNotContain("payForLatterHalfObject", Show(again, 0));
-		Assert.Contains("Training(Clone)", Show(again, 0));
+		string resumed = Show(again, 0);
+		Assert.DoesNotContain("payForLatterHalfObject", resumed);
+		Assert.Contains("Training(Clone)", resumed);
 	}
 
 	[Fact]
@@ -153,11 +173,11 @@
 		Assert.Contains("endingObject(Clone)/endingCloud/nameText: For Playing!", credits);
 		Assert.Contains("endingObject(Clone)/LEFT/PC_END(Clone): [PC_END]", credits);
 		Assert.Contains("supporters(Clone)/furyoShoko: [furyoShoko]", credits);
-		Assert.Equal("MainCanvas/TitleObject/title: [title]", Show(output, 1).Trim());
+		Assert.Equal(TitleScreen, Show(output, 1).Trim());
 		// Cleared is kept: the next start offers the credits, and they roll again.
 		string next = Run(dir, new[] { "tap", "buttons", "press TitleObject.ShowCredit", "wait 25", "show", "tap", "wait 2", "show" });
 		Assert.Contains("TitleObject.ShowCredit", TitleTests.After(next, "buttons"));
 		Assert.Contains("supporters(Clone)/primalService: [primalService]", Show(next, 0));
-		Assert.Equal("MainCanvas/TitleObject/title: [title]", Show(next, 1).Trim());
+		Assert.Equal(TitleScreen, Show(next, 1).Trim());
 	}
 }
